The object tree window offers no way to open or close the tree as a whole. A user looking at a deep alert, grid or formula has to work through it node by node. While the tree has keyboard focus, Ctrl with plus should open one more level everywhere in it, and Ctrl with minus should close the innermost open level of every branch, on both the main keyboard and the numeric pad. This must work for all five kinds of object the window accepts. Plus and minus without Ctrl, and how the window is opened, stay as they are.

The window has five public constructors, one for each kind of object id: alert, currency conversion map, custom grid, instrument formula and brokerage formula. Each does the same three things: it calls InitializeComponent, builds a SavedValueEditor from itself, the session and the id, and sets DataContext from GetViewModel. None of them does anything with objectTree, so the tree has only what a stock WPF TreeView provides. That control opens or closes the focused node from the keyboard, and the numeric pad star opens the subtree under that node, but nothing acts on all the roots together.

The behaviour belongs to the window, because it concerns which containers are open on screen and not the data behind them. I don't want to ask SavedValueEditor for it, since that would require its nodes to carry an expansion flag, and whether they do would still have to be checked. A TreeViewItem already exposes IsExpanded and HasItems, which is all I need.

A full expand-all is the obvious alternative, and I decide against it. These objects probably refer to one another, and if children are filled in on demand, an unlimited walk could run very long or never finish. Opening one level per key press keeps each step bounded by what is already open, and the user stops when they have seen enough. It also spares me from forcing layout halfway through a walk, because the containers for a newly opened level only have to exist by the next press.

The handler has to be attached in every construction path, after InitializeComponent, because that is when objectTree is assigned. Repeating the subscription five times would extend duplication that is already awkward, and a sixth kind of object could easily miss it. So I give the five constructors one private constructor to chain to. The only thing that differs between them is the static type of the id, which selects the SavedValueEditor overload. A Func from ObjectTreeWindow to SavedValueEditor keeps that choice at compile time inside each public constructor, and it receives the window as an argument because a constructor initializer cannot refer to this.

The order of work in construction stays the same: components first, then the view model, then DataContext, with the key subscription last. The public signatures do not move, so the places that open this window with a session and a typed id, from the alert, formula, currency map and custom grid screens, compile and bind exactly as before.

I subscribe to PreviewKeyDown on the tree and not on the whole window. The preview event matters because a TreeViewItem handles numeric pad plus and minus itself, and by the time a bubbling handler ran, the focused node could already have changed. Scoping it to objectTree means the keys do nothing special when focus is elsewhere in the window. The one existing gesture that changes meaning is Ctrl with numeric pad plus or minus, which the stock control treats like the plain key on the focused node; it now applies to the whole tree.

The modifier test needs some care. On many layouts the main plus key requires Shift, so I mask Shift out and require that what remains is exactly Control. Ctrl+Shift with OemPlus therefore works, while plain plus falls through to the control. AltGr arrives as Control together with Alt and is left alone too. When the gesture matches I mark the event handled even if nothing was left to open, so that it never falls back to acting on a single node.

One recursive method, StepLevel, can serve both directions. It skips nodes without children, descends only into open nodes, and reports whether the parent had any open branch. When expanding, a closed node opens and an open one passes the request down. When collapsing, an open node closes only if nothing beneath it was open. Skipping childless nodes matters here, because a leaf whose IsExpanded happens to be true would otherwise use up a press with no visible result.

Take a root A containing B, which contains the leaf C, with everything closed. Today Ctrl and numeric pad plus with A focused opens A, and pressing it again opens nothing further, because focus is still on A. With StepLevel the first press opens A, the second opens B, and a third changes nothing because C has no items. Ctrl and minus then closes B while A stays open, and the next press closes A. If a second root E is open with only closed children, the first minus closes E together with B, since each is the innermost open level of its own branch.

Two WPF details shape how nodes are found and changed. I look containers up by index, because looking up by item can return the wrong container when equal values appear twice under a parent. A container that has not been realised comes back as null and is skipped. I set the state with SetCurrentValue so that any binding or style on IsExpanded survives, where a plain assignment could replace a one-way binding.

Tests should build a small tree on an STA thread, let layout run between steps, and pin the A, B, C sequence in both directions, plus the uneven case with E. They should also check that a leaf marked as expanded does not block its parent from closing, and that plain plus is not marked handled by this handler. One construction per id type is enough to confirm that each public constructor reaches the shared setup and still exposes its view model as DataContext.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using PortfolioManager.Core;
 using PortfolioManager.DatabaseModel;
@@ -11,38 +12,36 @@
 	public sealed class ObjectTreeWindow : TradingDialogs, IObjectTreeHost, IBindableView, IDispatcherHost, System.Windows.Markup.IComponentConnector
 	{
 		public ObjectTreeWindow(UserSession globalItemType, TypeSafeObjectID<AlertObject> objectId)
+			: this(window => new SavedValueEditor(window, globalItemType, objectId))
 		{
-			this.InitializeComponent();
-			this.viewModel = new SavedValueEditor(this, globalItemType, objectId);
-			base.DataContext = this.GetViewModel();
 		}
 
 		public ObjectTreeWindow(UserSession globalItemType, TypeSafeObjectID<CurrencyConversionMapObject> objectId)
+			: this(window => new SavedValueEditor(window, globalItemType, objectId))
 		{
-			this.InitializeComponent();
-			this.viewModel = new SavedValueEditor(this, globalItemType, objectId);
-			base.DataContext = this.GetViewModel();
 		}
 
 		public ObjectTreeWindow(UserSession globalItemType, TypeSafeObjectID<CustomGridObject> objectId)
+			: this(window => new SavedValueEditor(window, globalItemType, objectId))
 		{
-			this.InitializeComponent();
-			this.viewModel = new SavedValueEditor(this, globalItemType, objectId);
-			base.DataContext = this.GetViewModel();
 		}
 
 		public ObjectTreeWindow(UserSession globalItemType, TypeSafeObjectID<InstrumentFormulaObject> objectId)
+			: this(window => new SavedValueEditor(window, globalItemType, objectId))
 		{
-			this.InitializeComponent();
-			this.viewModel = new SavedValueEditor(this, globalItemType, objectId);
-			base.DataContext = this.GetViewModel();
 		}
 
 		public ObjectTreeWindow(UserSession globalItemType, TypeSafeObjectID<BrokerageFormulaObject> objectId)
+			: this(window => new SavedValueEditor(window, globalItemType, objectId))
+		{
+		}
+
+		private ObjectTreeWindow(Func<ObjectTreeWindow, SavedValueEditor> createViewModel)
 		{
 			this.InitializeComponent();
-			this.viewModel = new SavedValueEditor(this, globalItemType, objectId);
+			this.viewModel = createViewModel(this);
 			base.DataContext = this.GetViewModel();
+			this.objectTree.PreviewKeyDown += this.OnObjectTreePreviewKeyDown;
 		}
 
 		private readonly SavedValueEditor viewModel;
@@ -50,6 +49,45 @@
 		internal TreeView objectTree;
 
 		private bool contentLoaded;
+
+		private void OnObjectTreePreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Shift is ignored because many layouts need it to type a plus.
+			if ((e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+			{
+				return;
+			}
+			bool expand = e.Key == Key.Add || e.Key == Key.OemPlus;
+			bool collapse = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+			if (expand || collapse)
+			{
+				ObjectTreeWindow.StepLevel(this.objectTree, expand);
+				e.Handled = true;
+			}
+		}
+
+		// Opens the next closed level of every branch, or closes the innermost open one.
+		// Returns whether any direct child of the parent was open beforehand.
+		private static bool StepLevel(ItemsControl parent, bool expand)
+		{
+			bool anyOpen = false;
+			for (int i = 0; i < parent.Items.Count; i++)
+			{
+				TreeViewItem node = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+				if (node == null || !node.HasItems)
+				{
+					continue;
+				}
+				bool wasOpen = node.IsExpanded;
+				bool hasOpenChild = wasOpen && ObjectTreeWindow.StepLevel(node, expand);
+				if (wasOpen != expand && !hasOpenChild)
+				{
+					node.SetCurrentValue(TreeViewItem.IsExpandedProperty, expand);
+				}
+				anyOpen |= wasOpen;
+			}
+			return anyOpen;
+		}
 
 		public SavedValueEditor GetViewModel()
 		{
